The DTO wrappers have gaps that push callers straight to the repository or into workarounds. Alert types can be added, updated and deleted, but they cannot be listed or fetched by id. Contingents can be listed, fetched and added, but they cannot be updated or deleted. Approvals can be deleted by their IdGeneral, but the approvals belonging to one IdGeneral cannot be read back without loading every approval and filtering it by hand. Please close these gaps so that alert types and contingents have the same operations as the other types, and the approvals for a given IdGeneral can be read back in level order.

This class is a long run of pass-through wrappers over GenericRepository, one region per DTO type. Most regions offer the same five operations. GetAll copies the repository sequence into a List, sometimes with the "name" argument. Get forwards a Guid with the type named explicitly. Add hands the DTO to Insert. Update stamps UpdatedAt with DateTime.Now and calls Update. Delete forwards a Guid. Two regions break that shape. The AlertsTypeDto region has only Add, Update and Delete. The ContingentDto region has only GetAll, Get and Add, and its summary says outright that no UpdateContingentDto exists. ApprovalDto is odd in another way: it can be deleted by IdGeneral through the two-argument Delete overload, but it has no matching way to read approvals by IdGeneral.

The cause is simply that these regions were never filled in. I can tell they are meant to follow the same pattern. Every other region uses the same five-method shape, and the contingent summary only states that Update is missing, without calling it a deliberate restriction. Tests already add contingents and approvals through these wrappers. A test that then needs to change or clean up a contingent, or check which approvals were written for an absence, has nothing to call at this level.

For alert types I add GetAllAlertsTypeDto and GetAlertsTypeDto at the top of the region, before the existing Add. Get is the same explicit-type forward as everywhere else, so it needs no discussion. GetAll needs one choice: plain GetAll or the "name" overload. The ...TypeDto catalogues in this class mostly pass "name", and it would be tempting to copy that. However, "name" is probably a column or property the repository uses for ordering, and I have not established that AlertsTypeDto has one. If it does not, the "name" overload could fail at runtime, while the plain form cannot fail for that reason. So I use the plain GetAll and say so in a comment. Switching to "name" later is a one-word change once the type's shape is checked.

That choice makes two existing comments false. The BreakTypeDto list says it follows "the same pattern as the other type lists in this class". The CommandsDevicesTypeDto list says it matches "the pattern of the other ...TypeDto lists". With AlertsTypeDto now listed without "name", neither sentence holds for every type list. I reword both to say that most type catalogues use the "name" overload and that AlertsTypeDto is the exception. The code in those two methods stays exactly as it is.

For contingents I add UpdateContingentDto and DeleteContingentDto after AddContingentDto. Update follows the same rule as every other Update wrapper: it writes DateTime.Now into the caller's UpdatedAt before calling GenericRepository.Update, so the stamp stays on the instance even if the save returns false. I keep that behaviour rather than inventing a safer variant just for contingents. Callers that already use the other Update wrappers rely on the stamp being local time and written in place, and one type behaving differently would be a trap. ContingentDto almost certainly has UpdatedAt: the old summary talks about stamping it for contingents, and the DTOs here probably share that field. Delete forwards the Guid with ContingentDto named, because the type cannot be inferred from a Guid.

The old contingent summary has to go. It says the region ends with insertion and that no wrapper stamps UpdatedAt for contingents, and both statements become false. I replace it with a short comment on AddContingentDto that keeps the one true part: nothing is stamped on insert. A separate comment in the AptitudeExamDto list names ContingentDto among the types that pass "name". That stays true, because GetAllContingentDto is untouched.

For approvals I add GetAllApprovalDtoByIdGeneral, which takes the IdGeneral Guid and returns a List of ApprovalDto. The only keyed operation the repository is known to offer is the two-argument Delete with the "idGeneral" literal. There is no keyed Get or GetAll call anywhere here, and I won't guess at repository overloads that may not exist. So the method reads through the plain GetAll, the same call GetAllApprovalDto already makes, and filters with a LINQ Where on approval.IdGeneral == IdGeneral. System.Linq is already imported, so no new using is needed. The cost is the same full read as GetAllApprovalDto. I document that rather than hide it, because the listing-cost comments elsewhere in the class make a point of saying when a whole set is materialised.

I also order the filtered result by LevelOfApproval. An approval record carries a level, and the absence tests create approvals with LevelOfApproval = 1, so one IdGeneral probably has several levels. Callers almost always want them from the lowest level up. OrderBy is stable, so approvals at the same level keep whatever order GetAll produced. If LevelOfApproval turns out to be nullable, null levels sort first. That is acceptable, and the comparison on IdGeneral also compiles whether that property is Guid or Guid?. I name the parameter IdGeneral to match DeleteApprovalDtoByIdGeneral, and the method name mirrors that one, so the read and delete pair up.

Here is a concrete case. Suppose approval A has IdGeneral g and LevelOfApproval 2, approval B has IdGeneral g and level 1, approval C has IdGeneral h and level 1, and GetAll yields them in that order. Today, a caller wanting g's approvals must call GetAllApprovalDto, receive [A, B, C], and filter and sort them itself. With the new method, GetAllApprovalDtoByIdGeneral(g) returns [B, A]. For an IdGeneral with no approvals it returns an empty List, never null, because ToList always builds a list. After DeleteApprovalDtoByIdGeneral(g) succeeds, the same call should return empty, which gives a tidy test pairing with the existing Assert.True/Assert.False delete checks.

For contingents, take a ContingentDto loaded with UpdatedAt at some earlier time. Today there is no wrapper to save a change to it at all. Under the new lines, UpdateContingentDto sets UpdatedAt to the current local time and returns whatever Update returns. DeleteContingentDto with its id returns the repository's bool. A second delete of the same id should return whatever the repository reports for a missing record, presumably false.

Nothing existing changes for current callers. No method is renamed, no signature changes, and each existing method body keeps its current call. Only two comments are reworded, and the header comment gains one sentence noting that approvals can be listed for a single IdGeneral by filtering in memory. Every Add, Delete and DeleteApprovalDtoByIdGeneral call the tests make today compiles and behaves as before.

Tests should pin down a few things. GetAllApprovalDtoByIdGeneral returns only approvals with the given IdGeneral, in ascending LevelOfApproval order, and returns an empty list after DeleteApprovalDtoByIdGeneral. UpdateContingentDto overwrites UpdatedAt on the passed instance and the change reads back through GetContingentDto. DeleteContingentDto removes the record, so GetContingentDto no longer finds it. GetAllAlertsTypeDto includes an alert type just added through AddAlertsTypeDto, and GetAlertsTypeDto fetches it by id.

I considered adding an approval-by-IdGeneral Get that returns a single record. The data probably allows several levels per IdGeneral, so a single-record read would either throw or silently drop entries. The list form covers both cases, and a caller wanting one level can pick it from the ordered list.

@@ -4,7 +4,8 @@
  * Insert. Update methods first write the local DateTime.Now into the caller's own UpdatedAt and
  * then call Update. Delete methods send a Guid with the DTO type named explicitly. List methods
  * copy whatever GetAll yields into a new List, and for some types they pass the string "name" as
- * an extra argument. Every bool result is the repository's own, returned unchanged.
+ * an extra argument. Every bool result is the repository's own, returned unchanged. Approvals can
+ * also be listed for a single IdGeneral, which filters the full approval list in memory.
  */
 using DataLayer.Repositories;
 using System;
@@ -17,6 +18,19 @@
     public partial class DataLayerDtos
     {
         #region AlertsTypeDto
+        public List<AlertsTypeDto> GetAllAlertsTypeDto()
+        {
+            // The plain GetAll is used, unlike most ...TypeDto catalogues here. Whether alert types
+            // carry the column the "name" overload relies on is not established, so the list comes
+            // back in whatever order the parameterless GetAll produces.
+            return GenericRepository.GetAll<AlertsTypeDto>().ToList();
+        }
+        public AlertsTypeDto GetAlertsTypeDto(Guid id)
+        {
+            // The id is forwarded with the type named explicitly, as in the other Get methods.
+            // Whatever Get yields for an id it does not know reaches the caller unchecked.
+            return GenericRepository.Get<AlertsTypeDto>(id);
+        }
         /// <summary>
         /// Insert takes its type argument from the static type of dto, so the call is routed as
         /// AlertsTypeDto. Nothing is stamped on insert, so whatever UpdatedAt the caller set,
@@ -87,6 +101,21 @@
             return GenericRepository.Delete<ApprovalDto>(IdGeneral, "idGeneral");
 
         }
+        public List<ApprovalDto> GetAllApprovalDtoByIdGeneral(Guid IdGeneral)
+        {
+            // This is the read that pairs with DeleteApprovalDtoByIdGeneral. The repository offers
+            // no keyed listing, so the whole approval set is read through the plain GetAll, as
+            // GetAllApprovalDto does, and only the records whose IdGeneral matches are kept. The
+            // cost therefore grows with the size of the full approval set, not with the number
+            // of matches.
+            // The matches are ordered by LevelOfApproval, lowest first. OrderBy is stable, so
+            // approvals on the same level keep the order GetAll produced. An IdGeneral with no
+            // approvals gives an empty List, never null.
+            return GenericRepository.GetAll<ApprovalDto>()
+                .Where(approval => approval.IdGeneral == IdGeneral)
+                .OrderBy(approval => approval.LevelOfApproval)
+                .ToList();
+        }
         #endregion
 
         #region AptitudeExamDto 
@@ -209,7 +238,8 @@
         public List<BreakTypeDto> GetAllBreakTypeDto()
         {
             // "name" is passed to GetAll alongside the type argument, following the same pattern
-            // as the other type lists in this class.
+            // as most other type lists in this class. AlertsTypeDto is the exception and uses the
+            // plain form.
             return GenericRepository.GetAll<BreakTypeDto>("name").ToList();
         }
         public BreakTypeDto GetBreakTypeDto(Guid id)
@@ -548,8 +578,8 @@
         #region CommandsDevicesTypeDto 
         public List<CommandsDevicesTypeDto> GetAllCommandsDevicesTypeDto()
         {
-            // The "name" overload is used, matching the pattern of the other ...TypeDto lists in
-            // this class.
+            // The "name" overload is used, matching the pattern of most other ...TypeDto lists in
+            // this class. Only AlertsTypeDto lists through the plain GetAll.
             return GenericRepository.GetAll<CommandsDevicesTypeDto>("name").ToList();
         }
         public CommandsDevicesTypeDto GetCommandsDevicesTypeDto(Guid id)
@@ -711,13 +741,25 @@
         {
             return GenericRepository.Get<ContingentDto>(id);
         }
-        /// <summary>
-        /// The region ends with insertion. It has no UpdateContingentDto, so no wrapper here stamps
-        /// UpdatedAt for contingents.
-        /// </summary>
         public bool AddContingentDto(ContingentDto dto)
         {
-            return GenericRepository.Insert(dto);
+            // As for every other type here, nothing is stamped on insert. Whatever UpdatedAt the
+            // caller set is stored as given.
+            return GenericRepository.Insert(dto);
+        }
+        public bool UpdateContingentDto(ContingentDto dto)
+        {
+            // Contingents follow the same pre-save stamping rule as every other Update wrapper.
+            // The local time is written into the caller's instance before the repository runs,
+            // so it stays there even when Update returns false.
+            dto.UpdatedAt = DateTime.Now;
+            return GenericRepository.Update(dto);
+        }
+        public bool DeleteContingentDto(Guid id)
+        {
+            // Only a Guid reaches Delete, so ContingentDto must be named for the call to reach
+            // the contingent delete.
+            return GenericRepository.Delete<ContingentDto>(id);
         }
         #endregion
     }
